The enemy's chase speed only ever grows. Every second of pursuit adds to it with no upper limit, and a trip to a safe zone does not bring it back down. Later chases therefore resume at whatever speed was already reached. In a long session the enemy can end up faster than any player could outrun.

Designers need two optional controls: a ceiling on chase speed, and a choice to return the enemy to its starting speed while the player is safe. With both left at their defaults, the enemy should behave exactly as it does now.

Today `Start` sets `_currentSpeed` to `initialSpeed`. After that, the only thing that touches the speed is `HandleChaseMode`, which adds `accelerationRate * Time.deltaTime` every chase frame and copies the result into `_agent.speed`. Nothing clamps the value. The doc comment on `_currentSpeed` already says that nothing resets it in safe mode. The escalation is therefore unbounded and carries across chases. That is intentional pressure, but there is no way to tune it.

I want two inspector options under Movement Settings. The first is `maxSpeed`, a float that caps `_currentSpeed`. The second is `resetSpeedWhenPlayerSafe`, a bool that returns the speed to `initialSpeed` while the player is safe.

To keep current scenes unchanged, `maxSpeed` defaults to 0, and any value of zero or less means "no cap". The reset flag defaults to false. I prefer the sentinel over a positive default such as 8 because existing enemies would otherwise start hitting a ceiling nobody asked for.

The cap belongs in `HandleChaseMode`, directly after the increment and before the value goes into `_agent.speed`. I use `Mathf.Min(_currentSpeed, maxSpeed)` behind an `if (maxSpeed > 0f)` guard. `Mathf` comes from UnityEngine, which the file already imports.

I clamp the stored `_currentSpeed` itself, not only the value handed to the agent. Otherwise the hidden counter would keep climbing above the cap. That is harmless under a fixed cap, but it would surprise anyone who later lowers `maxSpeed` at runtime and expects the speed to sit right at it.

For the reset, I considered putting it in `HandleSafetyChange`. That handler only runs on the `PlayerDetectionChecker.OnSafetyStatusChanged` event, though. `SetPlayerSafe` sets `isPlayerSafe` on its own path, and a designer can also toggle `isPlayerSafe` in the inspector. Putting the reset at the top of `HandleSafeMode` covers all three paths, because `Update` routes every safe frame there.

I guard the reset with `_currentSpeed != initialSpeed` so the agent speed is not rewritten every frame once it is already reset. The reset also runs before the `wanderWhilePlayerSafe` branch. As a result, wandering happens at `initialSpeed` instead of the escalated speed, which feels right for an enemy that has "lost" the player. When wandering is off, the agent is stopped anyway, and the reset still prepares the next chase.

An example shows the difference. Take `initialSpeed` 3.5 and `accelerationRate` 0.1.
- Today, a 30-second chase ends near 6.5. With `maxSpeed` set to 5, the enemy reaches 5 after about 15 seconds and stays there.
- Take a 20-second chase that ends around 5.5, followed by a stay in the safe zone. The next chase currently starts at 5.5. With `resetSpeedWhenPlayerSafe` on, it starts again at 3.5.
- With both options at their defaults, the cap branch never runs and the reset branch never runs, so the numbers match today's.

There are a few edge cases.
- If a designer sets `initialSpeed` above a positive `maxSpeed`, the first chase frame clamps the speed down to `maxSpeed`. I think that is acceptable and consistent with calling it a ceiling.
- When the reset is enabled and the player is safe, the reset holds the speed at `initialSpeed` for the whole safe period. Nothing can raise it there, because only chase mode accelerates.
- After a catch, `Update` returns early on `_hasCaughtPlayer`, so neither new option matters in that case.
- `player == null` also returns before either mode runs, which is unchanged.

The comment on `_currentSpeed` becomes inaccurate once a reset exists. It has to say that the speed carries over unless the reset option is set, and that `maxSpeed` caps it when positive.

Callers locate the enemy with `FindFirstObjectByType<EnemyChaser>` and `FindObjectsByType<EnemyChaser>`. Neither relies on these fields, and no public member is renamed or removed.

A play-mode test should pin down four things:
- With default settings, speed after N seconds of chase equals `initialSpeed + accelerationRate * N`.
- With a positive `maxSpeed`, `_agent.speed` never exceeds it.
- With the reset on, one safe frame after a chase brings `_agent.speed` back to `initialSpeed`.
- With the reset off, the speed after a safe period equals the speed before it.

@@ -20,6 +20,16 @@
     public float accelerationRate = 0.1f; 
                                           
                                           
+    /// <summary>
+    /// Upper bound for the chase speed. Zero or less leaves the speed uncapped.
+    /// </summary>
+    public float maxSpeed = 0f;
+    /// <summary>
+    /// When true, the speed drops back to initialSpeed while the player is safe, so each new
+    /// chase starts from the beginning of the ramp.
+    /// </summary>
+    public bool resetSpeedWhenPlayerSafe = false;
+
     [Header("Capture Settings")]
     public float catchDistance = 1.5f; 
 
@@ -30,7 +40,8 @@
 
     private NavMeshAgent _agent;
     /// <summary>
-    /// Nothing resets this in safe mode, so each later chase resumes at the speed already reached.
+    /// Unless resetSpeedWhenPlayerSafe is set, nothing resets this in safe mode, so each later
+    /// chase resumes at the speed already reached. A maxSpeed above zero caps it.
     /// </summary>
     private float _currentSpeed;
     /// <summary>
@@ -104,6 +115,11 @@
 
         // Scaling by Time.deltaTime keeps the speed gain independent of frame rate.
         _currentSpeed += accelerationRate * Time.deltaTime;
+        // A non-positive maxSpeed means no cap, which keeps the unbounded ramp.
+        if (maxSpeed > 0f)
+        {
+            _currentSpeed = Mathf.Min(_currentSpeed, maxSpeed);
+        }
         _agent.speed = _currentSpeed;
 
         // This is straight-line distance, not path length, so a catch can happen through a thin
@@ -116,6 +132,14 @@
 
     void HandleSafeMode()
     {
+        // Checked every safe frame rather than in HandleSafeChange, so the reset also covers
+        // SetPlayerSafe and toggling isPlayerSafe in the inspector.
+        if (resetSpeedWhenPlayerSafe && _currentSpeed != initialSpeed)
+        {
+            _currentSpeed = initialSpeed;
+            _agent.speed = _currentSpeed;
+        }
+
         if (!wanderWhilePlayerSafe)
         {
             _agent.isStopped = true;
